The status bar icon only says whether an instrument is connected. In online mode the program also depends on the server connection, which is already checked every second, yet the icon and its tooltip look exactly the same when that connection is missing. A user can easily overlook it and carry on.

In online mode, the icon should carry a clear visual mark while there is no server connection, whether or not an instrument is connected. The mark should disappear when the connection returns. Outside online mode the icon must look as it does today, and the tooltip texts should stay unchanged.

Refresh reads two states, the instrument connection and the server connection, and remembers both in _shownConnected and _shownUpperConnected. Only the first has any influence on what is handed to the window: the message key and the image are both chosen from connected alone. When only the server connection changes, the comparison fails, setImgStatusInfo is called and the commands are asked again, but the arguments are the same as before. The class comment says the window clears the user name at that point, so an absent name is the hint a user gets, and that is easy to miss.

The cause is that the images know a single dimension, a colour for the instrument. I want a second one that does not disturb the first, so green and gray keep their meaning and the server state becomes a small red dot in the lower right of the circle. A third colour for the whole icon would be shorter to write, but it would hide whether the instrument is connected, which is the icon's main purpose. Changing the tooltip would need a new translated message, and those texts live elsewhere, so I leave the two existing keys as they are.

The mark only makes sense in online mode. Outside it, a server connection is probably never there, and a permanent red dot would be a false alarm. The condition is therefore online mode together with no server connection. Because the picture now depends on the mode too, the mode has to join the remembered values. Otherwise a mode switched while both connections stay the same would leave the old picture in place. The price is one additional call to setImgStatusInfo, and one more requery of commands, when the mode changes. The window should take that calmly, since it already receives repeated calls with equal arguments, but its handling of the user name is worth checking there.

Take online mode with an instrument connected and the server connection going from true to false. Today the window receives the text for MainWindow.ConnectedInstrument and ConnectedImage, the same pair it already had. With the new code it receives the same text and the green circle with the red dot. If the instrument is disconnected as well, it gets the gray circle with the dot, where today it gets plain gray. With online mode off and the server connection false, the result stays the plain green or gray image.

The geometry needs some care, because a DrawingImage takes its size from the bounds of its content. The circle has its centre at 8 and radius 7, so it covers 1 to 15 in both directions. A mark reaching beyond that would enlarge the drawing, and the circle would appear to shrink or shift whenever the mark came up. A white dot centred at 12 with radius 3 covers 9 to 15 and ends exactly at the same edge. The red dot of radius 2 sits inside it, and the white rim keeps red apart from green and gray.

I prepare all four pictures once as frozen static images, like the present two, so nothing is drawn during the regular check. Choosing among them goes into a small method of its own, which keeps Refresh readable. The constructor keeps its signature, so the main window, which creates the controller with itself as the argument, is unaffected.

A test with a substitute window should pin down the image for each combination of instrument, server and mode, and that the text follows the instrument only. It should also check that the mark goes away when the server returns, that a change of mode alone updates the picture, that an unchanged state causes no further call, and that all four images have equal width and height.

@@ -10,15 +10,19 @@
     /// The instrument status in the status bar of the main window: an icon whose tooltip tells
     /// whether an instrument is connected, checked every second with the server connection (the
     /// window clears the user name when that drops); a double click shows the instrument's
-    /// information.
+    /// information. In online mode a red dot on the icon tells that there is no server
+    /// connection.
     /// </summary>
     public class InstrumentStatusController
     {
-        private static readonly ImageSource ConnectedImage = CreateStatusImage(Colors.LimeGreen);
-        private static readonly ImageSource DisconnectedImage = CreateStatusImage(Colors.Gray);
+        private static readonly ImageSource ConnectedImage = CreateStatusImage(Colors.LimeGreen, false);
+        private static readonly ImageSource DisconnectedImage = CreateStatusImage(Colors.Gray, false);
+        private static readonly ImageSource ConnectedNoServerImage = CreateStatusImage(Colors.LimeGreen, true);
+        private static readonly ImageSource DisconnectedNoServerImage = CreateStatusImage(Colors.Gray, true);
 
         private readonly IMainWindow _window;
         private readonly DispatcherTimer _timer;
+        private bool? _shownOnlineMode;
         private bool? _shownConnected;
         private bool? _shownUpperConnected;
 
@@ -36,13 +40,16 @@
         {
             bool connected = PcrInstrument.Current.IsConnected;
             bool upperConnected = UpperService.Current.IsConnected;
-            if (_shownConnected == connected && _shownUpperConnected == upperConnected)
+            bool onlineMode = AppHelper.IsOnlineMode;
+            if (_shownConnected == connected && _shownUpperConnected == upperConnected
+                && _shownOnlineMode == onlineMode)
                 return;
             _shownConnected = connected;
             _shownUpperConnected = upperConnected;
+            _shownOnlineMode = onlineMode;
             _window.setImgStatusInfo(
                 I18nHelper.GetMessage(connected ? "MainWindow.ConnectedInstrument" : "MainWindow.DisconnectedInstrument"),
-                connected ? ConnectedImage : DisconnectedImage);
+                SelectStatusImage(connected, onlineMode && !upperConnected));
             // Commands that depend on the connection (open and close rack) are asked again.
             CommandManager.InvalidateRequerySuggested();
         }
@@ -55,12 +62,32 @@
                 _window.ShowInstrumentInformation();
         }
 
-        private static ImageSource CreateStatusImage(Color color)
+        private static ImageSource SelectStatusImage(bool connected, bool noServer)
         {
-            var image = new DrawingImage(new GeometryDrawing(new SolidColorBrush(color), null,
-                new EllipseGeometry(new System.Windows.Point(8, 8), 7, 7)));
+            if (noServer)
+                return connected ? ConnectedNoServerImage : DisconnectedNoServerImage;
+            return connected ? ConnectedImage : DisconnectedImage;
+        }
+
+        private static ImageSource CreateStatusImage(Color color, bool noServer)
+        {
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(CreateDot(color, 8, 7));
+            if (noServer)
+            {
+                // The mark stays within the bounds of the circle, so that the icon keeps its size.
+                drawing.Children.Add(CreateDot(Colors.White, 12, 3));
+                drawing.Children.Add(CreateDot(Colors.Red, 12, 2));
+            }
+            var image = new DrawingImage(drawing);
             image.Freeze();
             return image;
         }
+
+        private static Drawing CreateDot(Color color, double center, double radius)
+        {
+            return new GeometryDrawing(new SolidColorBrush(color), null,
+                new EllipseGeometry(new System.Windows.Point(center, center), radius, radius));
+        }
     }
 }
